On a first start, the last tutorial page always drops the user into a practice survey. Users who already know how surveys work, for example after reinstalling, have no way past it, so they must finish a practice session they do not need. This page should also offer a way to skip the practice survey on first start and land directly on the main page. The UI needs a bindable flag that says whether skipping is possible, so the option shows only when it applies. Outside a first start, skipping should behave like the normal tap and simply go back.

Today the page exposes a single TapCommand, wired in the constructor to OnTap. OnTap runs inside VMLocator.SurveyViewModel.RapidTapPreventor. When SliderPage.IsFirstStart is true, it takes the application's root NavigationPage and sets IsPractice to true. It selects a survey with ID 1, pushes a SurveySessionPage, calls VMLocator.LoginVM.RemoveAllPrevs(), and then inserts a new MainPage beneath the survey page. When it is not a first start, it pops this page. The first-start branch has no alternative path, so every new installation goes through the practice survey whether the user wants it or not.

The missing piece is a second entry point next to the tap. It should lead straight to MainPage on first start and reuse the navigation conventions the tap already follows. I am adding a SkipCommand property built the same way as TapCommand: a backing field, and a setter that returns early on equal values and otherwise raises OnPropertyChanged. The constructor assigns it a Command over a new OnSkip method. I am also adding a read-only CanSkipPractice property that returns SliderPage.IsFirstStart. The page can bind a skip button's visibility to it instead of duplicating that check in markup. The binding context is probably the page itself, since TapCommand and ImageName live on it, so the new members should bind the same way. The XAML still needs a control bound to SkipCommand and CanSkipPractice, which belongs to the markup file.

OnSkip wraps its work in RapidTapPreventor just as OnTap does. A double tap on skip therefore cannot push two MainPages. The preventor probably also keeps a skip tap from racing a regular tap, since both go through the same view model. On first start it pushes a new MainPage onto the root navigation and then calls RemoveAllPrevs(). In OnTap, that call clears everything below the freshly pushed page. Here it should leave MainPage as the only page, with the tutorial and slider pages gone. When IsFirstStart is false, OnSkip pops this page, which matches what OnTap does in that case. The command is then harmless even if markup shows it when it should not.

Both methods need the root NavigationPage, and OnTap obtains it with an inline cast of Xamarin.Forms.Application.Current.MainPage. I am pulling that cast into a private static RootNavigation property and using it in both places, so the two paths cannot drift apart. The expression is identical, so OnTap's behaviour does not change. I considered reusing this.Navigation for the skip push. OnTap deliberately goes through the root NavigationPage for its first-start push, though, and I keep that for consistency.

I leave IsPractice and SelectedSurvey alone in the skip path. Skipping never opens a survey session, so there is nothing to mark as practice. Clearing or setting those values would change state that other parts of the survey flow probably rely on. I also do not reset SliderPage.IsFirstStart. The tap path does not do that here, so whatever clears it elsewhere should apply to both routes alike. That still has to be checked when the markup is wired up.

As an example, take a first start where the user taps the skip control. Under the present lines no such control exists, and the only action leaves the stack as MainPage below SurveySessionPage, with IsPractice set to true and SelectedSurvey ID 1. Under the new lines, skipping leaves the stack holding only MainPage. The survey view model is untouched, so IsPractice keeps whatever value it had before.

Now take a later visit, where the user opens the tutorial from within the app and IsFirstStart is false. CanSkipPractice is false, so a bound skip control stays hidden. If it were invoked anyway, OnSkip pops the page, exactly as OnTap does. The existing tap behaves as before in both cases.

Edge cases: RootNavigation can be null if the application's MainPage is not a NavigationPage. OnTap already assumes it is on first start, and OnSkip makes the same assumption instead of inventing a different fallback. CanSkipPractice is computed on each read. It will not raise a change notification if IsFirstStart flips while the page is visible, which is acceptable because the page leaves the stack on either action.

A test should pin down a few things. First, on first start, executing SkipCommand ends with exactly one page, a MainPage, on the root navigation stack. Second, SelectedSurvey and IsPractice stay as they were. Third, with IsFirstStart false, SkipCommand pops the page just as TapCommand does. Fourth, CanSkipPractice mirrors IsFirstStart. A last check should confirm that two quick skip invocations push only one MainPage. The header comment also needs a sentence about the skip path, so it still describes what the page does.

@@ -2,6 +2,8 @@
  * Tutorial page 6 hides its navigation bar and exposes a language-dependent image name and a tap
  * command. Tapping runs OnTap inside the survey view model's RapidTapPreventor. On a first start
  * it opens a practice survey session with MainPage placed beneath it; otherwise it pops back.
+ * A skip command lets the user bypass the practice survey on first start and go straight to
+ * MainPage; outside a first start it pops back like a tap.
  */
 namespace welmeVo.Pages.TutorialPages
 {
@@ -32,11 +34,28 @@
             }
         }
 
+        private ICommand skipCommand;
+
+        public ICommand SkipCommand
+        {
+            get => this.skipCommand;
+            set
+            {
+                // Skipping equal values avoids raising PropertyChanged when nothing changed.
+                if (object.Equals(this.skipCommand, value))
+                    return;
+
+                this.skipCommand = value;
+                this.OnPropertyChanged(nameof(this.SkipCommand));
+            }
+        }
+
         public Page6()
         {
             InitializeComponent();
 
             this.TapCommand = new Command(this.OnTap);
+            this.SkipCommand = new Command(this.OnSkip);
 
             // Sets the Navigation Bar Is Hidden
             NavigationPage.SetHasNavigationBar(this, false);
@@ -50,7 +69,7 @@
                 // returning to a previous page.
                 if (SliderPage.IsFirstStart)
                 {
-                    var nav = Xamarin.Forms.Application.Current.MainPage as NavigationPage;
+                    var nav = RootNavigation;
                     VMLocator.SurveyViewModel.IsPractice = true;
                     VMLocator.SurveyViewModel.SelectedSurvey = new SurveyDetailResModel() { ID = 1 };
 
@@ -72,6 +91,32 @@
 
         }
 
+        public async void OnSkip()
+        {
+            await VMLocator.SurveyViewModel.RapidTapPreventor(async () =>
+            {
+                // Outside a first start there is no practice survey to skip, so behave like a tap.
+                if (!SliderPage.IsFirstStart)
+                {
+                    await this.Navigation.PopAsync();
+                    return;
+                }
+
+                var nav = RootNavigation;
+
+                // PUSH
+                await nav.Navigation.PushAsync(new MainPage());
+                VMLocator.LoginVM.RemoveAllPrevs();
+            });
+        }
+
+        /// <summary>
+        /// True when the practice survey can be skipped, i.e. on first start.
+        /// </summary>
+        public bool CanSkipPractice => SliderPage.IsFirstStart;
+
+        private static NavigationPage RootNavigation => Xamarin.Forms.Application.Current.MainPage as NavigationPage;
+
         /// <summary>
         /// Spanish picks screen06es.png; any other language uses screen06.png.
         /// </summary>
